The code that decides how a grid looks is hard to change safely. SetGridStyle_1 and SetGridStyle_2 are near copies that differ only in a few header and alternate-row colours, so a new border or highlight colour has to be typed twice and the two can drift apart. Inside Bind, the checkbox column rules sit deep in the binding callback, and the list of data types handed to grid columns is rebuilt for every column.

Each rule should be stated once and be easy to find. Every grid must look and behave exactly as today, and existing calls must keep working.

I start with the two style routines, because that is where the cost is plainest. SetGridStyle_1 and SetGridStyle_2 both return when the grid has fewer than one row, then centre row 0, colour it, set its height to 20, draw a border of width 1, and set the Editor, Normal, Alternate, Highlight and EmptyArea styles. The sequence is the same in both.

Only three things really differ. The header background is (191, 210, 235) in the first and (75, 172, 198) in the second. The second also sets the header text to white, while the first never touches the header's ForeColor. The alternate-row background is (242, 247, 251) against (218, 238, 243). Everything else, including the border colour (139, 180, 166), the editor background (253, 255, 0) and the highlight background (60, 143, 234), is written out in full in both places.

The cause of the awkwardness is that the differing values are not separated from the common steps. Someone changing the border colour has to spot that there are two copies, and nothing complains if only one is altered. I want one routine holding the steps and taking the three differing values as arguments, with the colours both styles share named once at the top of the class.

The header text colour needs care. It would be easy to pass black for the first style and always assign it, but that is not what happens today: the first style leaves ForeColor alone. If the header row already carries some text colour, assigning black would overwrite it. So the argument is a nullable Color, and null means that the header's text colour is left as it is. SetGridStyle_1 passes null and SetGridStyle_2 passes Color.White.

I keep both style methods with their names, signatures and accessibility. SetGridStyle_1 is public and may well be called from elsewhere in the assembly, so it has to stay callable as it is. SetGridStyle_2 is private, but it records a second set of colours that somebody chose, and reduced to a single call it costs almost nothing to keep. Folding the two into one method with a style number would save little and would hide the colours behind a switch.

Take a grid with one row and call SetGridStyle_1. At present row 0 gets the background (191, 210, 235), height 20 and the (139, 180, 166) border, and the alternate style gets (242, 247, 251). Through the shared routine the same assignments run in the same order with the same values, and the text colour is skipped because the argument is null. With zero rows, both the present code and the new code return before changing anything, since the row check moves along with the steps as the first statement.

Both copies also declare a headerBorder local that is filled from the row's style and never read again. The very next statements reach the same border through the row themselves, so the local contributes nothing and I do not carry it over. I leave the repeated Rows[0].Style access as it stands rather than caching the style object, because that keeps the sequence of grid calls closest to what runs now.

The second knot is the checkbox set-up. It is a loop inside a condition inside a lambda handed to flexGrid.Binding, which pushes it far to the right and mixes a column rule with the act of attaching the data source. It depends on nothing but the grid, so it moves cleanly into a private method of its own that takes the grid. The call stays inside the lambda and under the same !isDataNull condition, so it still runs after the data source and the frozen rows and columns are set, and only when the caller supplied data.

That position matters. Making the call after Binding returns would read more simply, but SetCellCheck would then run outside the callback. Judging by how the code is arranged, Binding is probably there to keep the grid's own handlers quiet while cells change, and I have no reason to disturb that.

As an example, suppose CheckBoxColumns holds SELECTED with true, LOCKED with false and GONE with true, the grid has the first two columns, and it has at least one row. Today SELECTED becomes Boolean and gets an unchecked box and the SelectedRowHeader style in row 0, LOCKED becomes Boolean without a header box, and GONE is skipped. The extracted method gives the same three results. Its only internal difference is that it looks the column up once after the Contains test and reuses it for the type and the index.

The warning about SelectedRowHeader has to travel with the code. The loop changes the alignment on the grid's shared style object, so any other cell using that style is realigned as well. I am not changing that here, since a private copy of the style would be a visible difference that nobody asked for, but the description of the method should still say so.

The third piece is small. While building columns, Bind creates an array of bool, DateTime and Image afresh for each column and then reads the table column's DataType twice. The list is a fixed rule, so it belongs beside the shared colours as a static readonly field, with the comment explaining it. A bool column still passes its type on, and a decimal column still keeps the grid's default type. The dt null check around this stays, and so does the lookup by gridColumn.Name.

For callers nothing moves. LYFlexGrid hands itself and a table to Bind, and that signature is untouched. The new members are all private, they need no further using directives, and the static fields are never written after initialisation, so several grids can share them. The summary on SetGridStyle_1 should shrink to what is particular to that style, with the description of the common steps sitting on the shared routine.

A test should pin the values rather than the structure. For SetGridStyle_1 I would check the header, border, alternate and highlight colours on a grid with one row, and that a header text colour set beforehand survives. A grid with no rows should keep its styles. For Bind, a table with a bool, a DateTime and a decimal column plus the three checkbox entries above would cover both moved rules. Binding with a null table should also be checked to leave the checkbox step out. SetGridStyle_2 is private, so its colours are best compared by eye against the present ones when reviewing.

@@ -18,6 +18,15 @@
 {
     internal class FlexGridBinder
     {
+        // Only these table column types are copied to the grid column. For example, a decimal
+        // column keeps the grid's default type.
+        private static readonly Type[] CopiedDataTypes = { typeof(bool), typeof(DateTime), typeof(Image) };
+
+        // Colours shared by every grid style.
+        private static readonly Color BorderColor = Color.FromArgb(139, 180, 166);
+        private static readonly Color EditorBackColor = Color.FromArgb(253, 255, 0);
+        private static readonly Color HighlightBackColor = Color.FromArgb(60, 143, 234);
+
         public static void Bind(LYFlexGrid flexGrid, DataTable dt)
         {
             // A Tag is required. Bind throws when the Tag is missing or its text is empty.
@@ -135,12 +144,10 @@
                     // 只要接口传进来数据表对象，就需要按数据表的类型进行绑定
                     if (dt != null)
                     {
-                        // Only bool, DateTime and Image types are copied to the grid column. For
-                        // example, a decimal column keeps the grid's default type.
-                        var types = new []{typeof(bool), typeof(DateTime), typeof(Image)};
-                        if (types.Contains(dt.Columns[gridColumn.Name].DataType))
+                        var dataType = dt.Columns[gridColumn.Name].DataType;
+                        if (CopiedDataTypes.Contains(dataType))
                         {
-                            col.DataType = dt.Columns[gridColumn.Name].DataType;
+                            col.DataType = dataType;
                         }
                     }
                 }
@@ -158,33 +165,40 @@
                        // 是否显示选择的checkBox
                        if (!isDataNull)
                        {
-                           // Each CheckBoxColumns entry whose key names an existing column is
-                           // typed Boolean. When the entry's value is true and rows exist, cell
-                           // (0, column) gets an unchecked box and the SelectedRowHeader style.
-                           // That style object is shared, so realigning it affects every cell that
-                           // uses it.
-                           foreach (var kvp in flexGrid.CheckBoxColumns)
-                           {
-                               if (!flexGrid.Cols.Contains(kvp.Key))
-                               {
-                                   continue;
-                               }
-                               flexGrid.Cols[kvp.Key].DataType = typeof(Boolean);
-                               var header = flexGrid.Styles.SelectedRowHeader;
-                               header.ImageAlign = ImageAlignEnum.RightCenter;
-                               header.TextAlign = TextAlignEnum.RightCenter;
-                               if (kvp.Value && flexGrid.Rows.Count > 0)
-                               {
-                                   flexGrid.SetCellCheck(0, flexGrid.Cols[kvp.Key].Index, CheckEnum.Unchecked);
-                                   flexGrid.SetCellStyle(0, flexGrid.Cols[kvp.Key].Index, header);
-                               }
-                           }
+                           SetCheckBoxColumns(flexGrid);
                        }
                    });
             }
             catch 
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Types each CheckBoxColumns entry whose key names an existing column as Boolean. When the
+        /// entry's value is true and rows exist, cell (0, column) gets an unchecked box and the
+        /// SelectedRowHeader style. That style object is shared, so realigning it affects every
+        /// cell that uses it.
+        /// </summary>
+        private static void SetCheckBoxColumns(LYFlexGrid flexGrid)
+        {
+            foreach (var kvp in flexGrid.CheckBoxColumns)
+            {
+                if (!flexGrid.Cols.Contains(kvp.Key))
+                {
+                    continue;
+                }
+                var col = flexGrid.Cols[kvp.Key];
+                col.DataType = typeof(Boolean);
+                var header = flexGrid.Styles.SelectedRowHeader;
+                header.ImageAlign = ImageAlignEnum.RightCenter;
+                header.TextAlign = TextAlignEnum.RightCenter;
+                if (kvp.Value && flexGrid.Rows.Count > 0)
+                {
+                    flexGrid.SetCellCheck(0, col.Index, CheckEnum.Unchecked);
+                    flexGrid.SetCellStyle(0, col.Index, header);
+                }
             }
         }
 
@@ -218,65 +232,58 @@
                                   string.Join(",", lstNotExsit)));
             }
         }
-        /// <summary>
-        /// Same steps as SetGridStyle_1, but with a different header colour, white header text and
-        /// a different alternate-row colour. Does nothing on a grid without rows.
-        /// </summary>
-        private static void SetGridStyle_2(LYFlexGrid flexGrid)
+
+        /// <summary>
+        /// Styles row 0 as the header and sets the grid-wide Editor, Normal, Alternate, Highlight
+        /// and EmptyArea styles. Returns before any change when there are no rows. A null
+        /// headerForeColor leaves the header's text colour as it is.
+        /// </summary>
+        private static void ApplyGridStyle(LYFlexGrid flexGrid, Color headerBackColor,
+            Color? headerForeColor, Color alternateBackColor)
         {
             if (flexGrid.Rows.Count < 1)
                 return;
             const int lineWidth = 1;
-            Color clrBorder = System.Drawing.Color.FromArgb(139, 180, 166);//border color
             //header setting
             flexGrid.Rows[0].TextAlign = TextAlignEnum.CenterCenter;
-            flexGrid.Rows[0].Style.BackColor = System.Drawing.Color.FromArgb(75, 172, 198);
-            flexGrid.Rows[0].Style.ForeColor = Color.White;
+            flexGrid.Rows[0].Style.BackColor = headerBackColor;
+            if (headerForeColor.HasValue)
+            {
+                flexGrid.Rows[0].Style.ForeColor = headerForeColor.Value;
+            }
             flexGrid.Rows[0].Height = 20;
-            C1.Win.C1FlexGrid.CellBorder headerBorder = flexGrid.Rows[0].Style.Border;
-            flexGrid.Rows[0].Style.Border.Color = clrBorder;
+            flexGrid.Rows[0].Style.Border.Color = BorderColor;
             flexGrid.Rows[0].Style.Border.Width = lineWidth;
             //editor background color
-            flexGrid.Styles.Editor.BackColor = System.Drawing.Color.FromArgb(253, 255, 0);
+            flexGrid.Styles.Editor.BackColor = EditorBackColor;
             //general cell setting
-            flexGrid.Styles.Normal.Border.Color = clrBorder;
+            flexGrid.Styles.Normal.Border.Color = BorderColor;
             flexGrid.Styles.Normal.Border.Width = lineWidth;
 
-            flexGrid.Styles.Alternate.BackColor = System.Drawing.Color.FromArgb(218, 238, 243);
-            flexGrid.Styles.Highlight.BackColor = System.Drawing.Color.FromArgb(60, 143, 234);
+            flexGrid.Styles.Alternate.BackColor = alternateBackColor;
+            flexGrid.Styles.Highlight.BackColor = HighlightBackColor;
             flexGrid.Styles.Highlight.ForeColor = Color.White;
             flexGrid.Styles.EmptyArea.BackColor = Color.White;
-
-        }
-
-        /// <summary>
-        /// Styles row 0 as the header and sets the grid-wide Editor, Normal, Alternate, Highlight
-        /// and EmptyArea styles. Returns before any change when there are no rows.
+        }
+
+        /// <summary>
+        /// Same steps as SetGridStyle_1, but with a different header colour, white header text and
+        /// a different alternate-row colour. Does nothing on a grid without rows.
+        /// </summary>
+        private static void SetGridStyle_2(LYFlexGrid flexGrid)
+        {
+            ApplyGridStyle(flexGrid, Color.FromArgb(75, 172, 198), Color.White,
+                Color.FromArgb(218, 238, 243));
+        }
+
+        /// <summary>
+        /// Applies the light blue header and pale alternate rows, and leaves the header's text
+        /// colour as it is. Does nothing on a grid without rows.
         /// </summary>
         public static void SetGridStyle_1(LYFlexGrid flexGrid)
         {
-            if (flexGrid.Rows.Count < 1)
-                return;
-            const int lineWidth = 1;
-            Color clrBorder = System.Drawing.Color.FromArgb(139, 180, 166);//border color
-            //header setting
-            flexGrid.Rows[0].TextAlign = TextAlignEnum.CenterCenter;
-            flexGrid.Rows[0].Style.BackColor = System.Drawing.Color.FromArgb(191, 210, 235);
-            flexGrid.Rows[0].Height = 20;
-            C1.Win.C1FlexGrid.CellBorder headerBorder = flexGrid.Rows[0].Style.Border;
-            flexGrid.Rows[0].Style.Border.Color = clrBorder;
-            flexGrid.Rows[0].Style.Border.Width = lineWidth;
-            //editor background color
-            flexGrid.Styles.Editor.BackColor = System.Drawing.Color.FromArgb(253, 255, 0);
-            //general cell setting
-            flexGrid.Styles.Normal.Border.Color = clrBorder;
-            flexGrid.Styles.Normal.Border.Width = lineWidth;
-
-            flexGrid.Styles.Alternate.BackColor = System.Drawing.Color.FromArgb(242, 247, 251);
-            flexGrid.Styles.Highlight.BackColor = System.Drawing.Color.FromArgb(60, 143, 234);
-            flexGrid.Styles.Highlight.ForeColor = Color.White;
-            flexGrid.Styles.EmptyArea.BackColor = Color.White;
-
+            ApplyGridStyle(flexGrid, Color.FromArgb(191, 210, 235), null,
+                Color.FromArgb(242, 247, 251));
         }
 
         /// <summary>
